The ADD BOT / REMOVE BOT buttons and the bot-name label on the lobby page are spaced using the CUSTOMIZE button's size as it is when the lobby page starts, and that spacing never changes afterwards. If the layout hasn't finished sizing CUSTOMIZE by then, or the resolution or canvas scale changes while the lobby is open, the stack keeps the old spacing. The buttons can then crowd or overlap CUSTOMIZE, and the label drifts away from its left edge. The controls should stay evenly stacked above CUSTOMIZE and stay lined up with it at whatever size it currently has.

Each frame, LateUpdate sets every placed element's world position to `_anchor.position + _offsets[i]`. Build fills `_offsets` once. It takes `anchor.rect.height * anchor.lossyScale.y` as the step `h`, and for the label it takes a left-edge term `-anchor.rect.width * anchor.pivot.x * anchor.lossyScale.x`. Those are then baked into fixed `Vector3`s: `h * 1.15f` for REMOVE, `h * 2.3f` for ADD, and `(leftEdge, h * 3.35f)` for the label. Only the anchor's position is read again later. Its size and scale are frozen at whatever they were when `MenuPageLobby.Start` ran.

That is the weakness. The comment on the step claims the spacing "tracks the buttons wherever the game puts them". In fact it tracks them only at one moment, and that moment is an early one. The code already expects a zero-height rect at that point and falls back to `40f * lossyScale.y`. If the fallback fires, the real height arrives a frame or so later, but the offsets keep the guess for the rest of the lobby's life. The same applies to width. With a zero-width rect at Start, `leftEdge` is 0, so the label's left edge sits on CUSTOMIZE's pivot and not on its left side, and it stays there.

Scale has the same problem. `lossyScale` includes the canvas scale factor. If the window is resized or the resolution changes while the lobby page is up, the canvas rescales. CUSTOMIZE moves and resizes with it, because its position is read fresh each frame. The offsets are still world-unit distances computed for the old scale, though. The buttons end up too close together or too far apart relative to the buttons they are meant to sit above.

Here is a concrete case, with numbers assumed only for illustration. Say lossyScale.y is 0.01 and CUSTOMIZE's rect height is 0 at Start. The fallback gives h = 0.4, so REMOVE sits 0.46, ADD 0.92 and the label 1.34 above CUSTOMIZE's pivot. Once layout gives CUSTOMIZE a height of 50, the button is 0.5 world units tall. With a mid pivot it reaches 0.25 above its pivot, while REMOVE's lower half starts around 0.46 − 0.25 = 0.21. The two overlap, and the "small gap" the comments promise is gone. If the step is recomputed from the current rect, the same frame gives 0.575, 1.15 and 1.675, which is exactly 1.15, 2.3 and 3.35 heights of the button as it really is. A width of, say, 300 with pivot.x 0.5 moves the label's x from 0 to −1.5, in line with CUSTOMIZE's left edge as the comment above its placement intends.

So I want to store the placement rule and not its result. For each element, the rule is how many button heights above the anchor it goes, and whether it should line up with the anchor's left edge. Three elements exist. The two buttons use steps 1.15 and 2.3 with no horizontal shift. The label uses 3.35 and the left-edge alignment. I'll swap the `List<Vector3> _offsets` for a `List<float> _steps` and a `List<bool> _alignLeft`, kept index-aligned with `_placed` the same way `_offsets` is today. `Add` changes to take the step and the flag. The three calls in Build pass 1.15f, 2.3f and 3.35f directly, with false, false and true.

LateUpdate then does the arithmetic that Build does today, every frame. It reads `_anchor.rect` and `_anchor.lossyScale` once per frame, computes `h` with the same 40-unit fallback for a zero height, and computes `leftEdge` with the same formula. Each element goes to `origin + (alignLeft ? leftEdge : 0, h * step, 0)`. For an anchor whose size never changes, this gives exactly the positions produced now, so nothing moves in the case that already works. The null check on `_placed[i]` stays, turned into an early `continue`.

I considered a different route: keep the stored offsets and rebuild them when something changes, either from `OnRectTransformDimensionsChange` or by comparing the anchor's rect and scale against cached copies. The first needs the callback on the right object. BotLobbyUI sits on the page, not on CUSTOMIZE, and a canvas rescale doesn't necessarily count as a dimension change of the page. The second is just recomputing with extra bookkeeping. The per-frame math is a few multiplications for three elements, far cheaper than the `position` assignments LateUpdate already does. A cache would buy nothing and would add a way to go stale again.

I also thought about switching to `_anchor.TransformVector` on a local offset, which would also handle a rotated canvas. That changes behaviour the task doesn't ask about. The current code deliberately works in world axes with `lossyScale` components. I'll keep the same formulas and only change when they are evaluated.

Build gets simpler. Once `h` and `leftEdge` move out, the local `anchor` variable is used only to set `_anchor`, so I'll assign the field directly. The step comment moves into LateUpdate along with the code it describes, reworded so it says the height is read fresh each frame. That makes its "tracks the buttons" claim true. The comment about the label's placement changes to speak of button heights and not of a precomputed `h`, and the "Left edge of CUSTOMIZE's rect" comment moves with its formula. The field comment currently says each element sits "at a fixed world offset" from CUSTOMIZE. That becomes false, so I'll rewrite it to describe the stored rule and the per-frame recompute.

The call to `LateUpdate()` at the end of Build stays. It still places everything immediately rather than a frame late. At that moment it uses the same Start-time rect the old code used, so the first frame looks the same as today. Later frames now correct themselves once layout has run.

Edge cases. If the rect height stays 0 permanently, the fallback applies every frame just as it applied once before. Negative height can arise from a RectTransform's rect, and the `h <= 0f` test covers it the same way. If `_anchor` is destroyed, the early return remains. If a placed element is destroyed, its index is skipped and the other lists stay aligned, because nothing is ever removed from any of them. The `lossyScale.x` and `pivot.x` used for the left edge are read at the same time as the height, so a scale change can't leave the label's x and y computed from different scales.

Nothing outside this class touches `_offsets`, `Add` or the placement, since they are private. The buttons' handlers, the label text and the master-client gating in Setup are untouched. The public surface is the `Setup` entry point the Harmony postfix calls, and it keeps its signature.

For testing, the key check is that each placed element's position equals the anchor's position plus the step times the anchor's current world-scaled height. For the label, the x component should also equal minus the current width times pivot.x times lossyScale.x. The check should be made after the anchor's `sizeDelta` or its canvas scale has been changed following Build. A second check should confirm that with an unchanged anchor, the positions after Build match the previous fixed-offset values, such as 1.15 × h for REMOVE, so the common case doesn't shift.

@@ -31,10 +31,14 @@
         private int _shown = -1;
 
         // Instantiated buttons are parented to the page and laid out, so where they sit can be
-        // overwritten later. Each is placed at a fixed world offset from the CUSTOMIZE button,
-        // reapplied in LateUpdate.
+        // overwritten later. Each is placed relative to the CUSTOMIZE button, reapplied in
+        // LateUpdate. Only the placement rule is stored - how many button heights up, and whether
+        // to line up with CUSTOMIZE's left edge - and the world offset is worked out again every
+        // frame from the anchor's current rect and scale, so a layout pass that runs after Start
+        // or a change of resolution doesn't leave the stack spaced for a size it no longer has.
         private readonly List<RectTransform> _placed = new List<RectTransform>();
-        private readonly List<Vector3> _offsets = new List<Vector3>();
+        private readonly List<float> _steps = new List<float>();
+        private readonly List<bool> _alignLeft = new List<bool>();
         private RectTransform _anchor;
 
         public static void Setup(MenuPageLobby page)
@@ -50,21 +54,14 @@
 
         private void Build(MenuPageLobby page)
         {
-            RectTransform anchor = page.customizeButton.GetComponent<RectTransform>();
-            _anchor = anchor;
+            _anchor = page.customizeButton.GetComponent<RectTransform>();
             Transform parent = transform;
 
-            // Stacking step: the real button height *scaled by the canvas*, so the spacing tracks the
-            // buttons wherever the game puts them rather than a fixed guess.
-            float h = anchor.rect.height * anchor.lossyScale.y;
-            // A zero-height rect, as before layout has run, falls back to 40 units at the anchor's
-            // scale.
-            if (h <= 0f) h = 40f * anchor.lossyScale.y;
-
             // The steps are 1.15 and 2.3 times the button height, so REMOVE sits above CUSTOMIZE
-            // and ADD sits above REMOVE with a small gap between each.
-            Add(MakeButton(page.inviteButton, parent, "REMOVE BOT", RemoveBot), new Vector3(0f, h * 1.15f, 0f));
-            Add(MakeButton(page.inviteButton, parent, "ADD BOT",    AddBot),    new Vector3(0f, h * 2.3f, 0f));
+            // and ADD sits above REMOVE with a small gap between each. They are turned into world
+            // units in LateUpdate.
+            Add(MakeButton(page.inviteButton, parent, "REMOVE BOT", RemoveBot), 1.15f, false);
+            Add(MakeButton(page.inviteButton, parent, "ADD BOT",    AddBot),    2.3f,  false);
 
             // The names themselves, because a bare count tells you nothing about who you've added.
             //
@@ -92,27 +89,41 @@
             labelRect.sizeDelta = new Vector2(700f, 40f);
             labelRect.localScale = Vector3.one;
 
-            // Left edge of CUSTOMIZE's rect, in world space, above the new buttons.
-            float leftEdge = -anchor.rect.width * anchor.pivot.x * anchor.lossyScale.x;
-            // At 3.35 times the height, the label sits one more step above ADD, with its left edge
-            // in line with CUSTOMIZE.
-            Add(labelRect, new Vector3(leftEdge, h * 3.35f, 0f));
+            // At 3.35 button heights, the label sits one more step above ADD, with its left edge
+            // in line with CUSTOMIZE's.
+            Add(labelRect, 3.35f, true);
             Refresh();
             LateUpdate();                                 // place them now rather than a frame late
         }
 
-        private void Add(RectTransform rt, Vector3 worldOffset)
+        private void Add(RectTransform rt, float step, bool alignLeft)
         {
             _placed.Add(rt);
-            _offsets.Add(worldOffset);
+            _steps.Add(step);
+            _alignLeft.Add(alignLeft);
         }
 
         private void LateUpdate()
         {
             if (_anchor == null) return;
+
+            // Stacking step: the real button height *scaled by the canvas*, read fresh each frame so
+            // the spacing tracks the buttons wherever the game puts them and at whatever size.
+            Vector3 scale = _anchor.lossyScale;
+            Rect rect = _anchor.rect;
+            float h = rect.height * scale.y;
+            // A zero-height rect, as before layout has run, falls back to 40 units at the anchor's
+            // scale until the real height is known.
+            if (h <= 0f) h = 40f * scale.y;
+            // Left edge of CUSTOMIZE's rect, in world space, relative to its pivot.
+            float leftEdge = -rect.width * _anchor.pivot.x * scale.x;
+
+            Vector3 origin = _anchor.position;
             for (int i = 0; i < _placed.Count; i++)
             {
-                if (_placed[i] != null) _placed[i].position = _anchor.position + _offsets[i];
+                if (_placed[i] == null) continue;
+                float x = _alignLeft[i] ? leftEdge : 0f;
+                _placed[i].position = origin + new Vector3(x, h * _steps[i], 0f);
             }
         }
 
